On the amplitude correction chart, the readout boxes show the wavelength and coefficient of the nearest sample, but the crosshair follows the raw pointer, so nothing on the curve shows which point the numbers belong to. Please circle that sample on the curve while the crosshair is shown. Where there is no sample to read or it lies outside the zoomed view, draw no circle and raise no error.

DrawCrosshair draws two lines through _currentMouseX and _currentMouseY, so the horizontal line sits at the height of the pointer and not at the height of the curve. UpdateMouseTrack meanwhile rounds the pointer's wavelength to a whole unit, takes the nearest sample and writes that sample's wavelength and coefficient to the two text boxes. The picture and the numbers can therefore describe different places, and the user has to guess which point on the line is being read.

Take samples at 400, 401, 402 and 403 with coefficients 1.0, 1.2, 1.5 and 1.8, and a pointer at 401.6 horizontally and 0.4 vertically. Today the boxes say 402.000 and 1.50000, while the lines cross at 401.6 and 0.4. With the change the boxes and lines are the same, and a small circle also sits on the curve at 402 and 1.5. With the pointer at 402.7, rounding gives 403, which is not below the last sample, so the boxes keep their earlier values. In that case I draw no circle, because the position has no reading of its own.

The circle has to follow exactly the same lookup as the boxes, including the rounding. I move that lookup into one helper, FindReadoutIndex, which returns -1 when there is nothing to read, and use it from both the drawing and the readout. Keeping the last index in another field would also work, but it would have to be cleared whenever the crosshair is hidden or the curve is replaced. Deriving it from _currentMouseX at paint time avoids that. Snapping the horizontal line to the coefficient is another choice, but it changes how the crosshair behaves for people who use it to compare heights.

The lookup now also runs during painting, where an exception is worse than in a mouse handler. The present condition reads _dispersion[NUM_PIXELS - 1] after checking only for null, so a count of zero or a wavelength array shorter than the count would throw. The helper treats both as no reading, which also makes a pointer move in that state harmless. Under a tight zoom the nearest sample can fall outside the view: with 401.55 to 401.9 visible, a pointer at 401.6 still reads 402. I compare the sample with the view limits on both axes before converting it to pixels, so no circle lands outside the plot. The limits are inclusive, so the highest coefficient still qualifies when it equals the top of the axis.

Both settings controls that host this control create it with the parameterless constructor, and nothing changes for them. A test should pin the index for 401.6, the -1 for 402.7, for an empty curve and for a short wavelength array, and that the boxes stay untouched in those -1 cases. The circle itself needs a check by eye, both unzoomed and zoomed, and particularly at the last sample, where rounding in the view maximum could matter.

@@ -297,7 +297,7 @@
 
         /// <summary>
         /// Draws a vertical and a horizontal line through the stored mouse point, spanning the plot
-        /// bounds computed in UpdateAxisLimits.
+        /// bounds computed in UpdateAxisLimits, and circles the curve sample nearest to it.
         /// </summary>
         private void DrawCrosshair(Graphics pane)
         {
@@ -305,7 +305,40 @@
             {
                 pane.DrawLine(_crosshairPen, _currentMouseX, _pixelMinY, _currentMouseX, _pixelMaxY);
                 pane.DrawLine(_crosshairPen, _pixelMinX, _currentMouseY, _pixelMaxX, _currentMouseY);
-            }
+
+                int nIndex = FindReadoutIndex(_currentMouseX);
+                if (nIndex < 0)
+                    return;
+
+                // When zoomed in, the nearest sample can lie outside the visible range.
+                double sampleX = _dispersion[nIndex];
+                double sampleY = m_pAmplitudeData[nIndex];
+                var viewX = m_ChartArea.AxisX.ScaleView;
+                var viewY = m_ChartArea.AxisY.ScaleView;
+                if (sampleX >= viewX.ViewMinimum && sampleX <= viewX.ViewMaximum && sampleY >= viewY.ViewMinimum && sampleY <= viewY.ViewMaximum)
+                {
+                    float markerX = (float)m_ChartArea.AxisX.ValueToPixelPosition(sampleX);
+                    float markerY = (float)m_ChartArea.AxisY.ValueToPixelPosition(sampleY);
+                    pane.DrawEllipse(_crosshairPen, markerX - 4, markerY - 4, 8, 8);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the sample read at the given X pixel, or -1 when there is no curve
+        /// or the wavelength is below the first sample, or at or above the last.
+        /// </summary>
+        private int FindReadoutIndex(int mouseX)
+        {
+            if (_dispersion == null || NUM_PIXELS == 0 || _dispersion.Length < NUM_PIXELS)
+                return -1;
+
+            // The X pixel is turned into a wavelength and rounded to a whole unit before the
+            // lookup. For example, 532.4 becomes 532 and then goes to the nearest sampled
+            // wavelength.
+            double nWavelength = System.Math.Round(m_ChartArea.AxisX.PixelPositionToValue(mouseX));
+            bool isIncorrectPoint = nWavelength < _dispersion[0] || nWavelength >= _dispersion[NUM_PIXELS - 1];
+            return isIncorrectPoint ? -1 : FindClosestIndex(nWavelength);
         }
 
         /// <summary>
@@ -333,18 +366,11 @@
             if (!withText)
                 return;
 
-            // The X pixel is turned into a wavelength and rounded to a whole unit before the
-            // lookup. For example, 532.4 becomes 532 and then goes to the nearest sampled
-            // wavelength.
-            double nWavelength = System.Math.Round(m_ChartArea.AxisX.PixelPositionToValue(mouseX));
-            // Wavelengths below the first sample, or at or above the last, leave the readout boxes
-            // unchanged.
-            bool isIncorrectPoint = _dispersion == null || nWavelength < _dispersion[0] || nWavelength >= _dispersion[NUM_PIXELS - 1];
-            if (isIncorrectPoint)
-            {
+            // Positions without a sample to read leave the readout boxes unchanged.
+            int nIndex = FindReadoutIndex(mouseX);
+            if (nIndex < 0)
                 return;
-            }
-            int nIndex = FindClosestIndex(nWavelength);
+
             double dMousePositionXValue = _dispersion[nIndex];
             // The nearest sampled wavelength goes to the left box with three decimals, and that
             // sample's coefficient goes to the right box with five decimals. Both use invariant
